The CMos tests share state with the camera's delivery thread without any synchronisation. The streaming test adds to a plain list from the OnNewImage handler and indexes that same list on the test thread. A frame still in flight when AbortImaging returns can therefore be added while the checks read it. The drop test and the Drops helper, which the DSI and file tests also use, bump plain int counters on the imaging side while the test thread polls them. The tests should read only counts and checksums that are safely published across threads, and they should keep every check they have today.

The streaming test registers an anonymous OnNewImage handler. It updates `chained`, appends `e.theImage.CheckSum()` to `sums` and sets `got` once the count reaches 3. The test thread blocks on `got.WaitOne(5000)`, so the handler runs on another thread, probably the one CMos images on. After `AbortImaging` the test reads `chained` and indexes `sums[0]`, `sums[1]` and `sums[2]` directly. Nothing orders those reads against the handler. `List<int>` is not safe for one writer and one reader at once. If a fifth frame is being delivered while the asserts run, `Add` can grow the backing array under the reader's feet. Whether `AbortImaging` waits for an in-flight callback to finish is probably up to the driver, and the test should not depend on it.

The drop test has the same problem in two forms. `sent` is a captured local that the handler increments with `sent++`. The test thread then reads it in `Assert.Equal(0, sent)`. `Drops.Frames` and `Drops.Nulls` are public int fields that `ProcessImage` increments with `++` on the imaging side. The test polls `raw.Frames < 3` in a sleep loop and finally asserts `after.Frames + after.Nulls` is 0. The `++` is a non-atomic read-modify-write. The reads carry no fence, so the test thread is never promised to see the latest value. In practice `Thread.Sleep` usually hides this. That is luck, and Drops is also used by the DSI and file tests, so the weakness sits in three suites.

For the streaming test I take a private lock object, `gate`. The whole handler body runs under it, and after `AbortImaging` the test copies `sums` with `ToArray()` and `chained` into locals under the same lock. The asserts then work on that snapshot. A late frame that arrives after the copy cannot touch what is being checked. One that arrives before the copy just makes the array longer, which the checks allow. The checksums of the first three frames are identical in both cases.

A concurrent collection is the other option here. With it, `chained` would still need its own protection, and the `Count == 3` test beside the `Add` would need to be atomic with it so that `got.Set()` fires on exactly the third frame. A single lock covers all three pieces of state at once and keeps the handler readable. The locked region is tiny, so holding it on the imaging thread costs nothing that matters.

I also add `Assert.True(seen.Length >= 3)` before indexing. Under the current code the list is known to hold three entries once `got` is set. With the snapshot the length is now a value the test owns, and stating it makes a failure read as a clear assertion rather than an index exception. This only adds a check. `chained`, the histogram range and both `NotEqual` comparisons remain, now read from `allChained` and `seen`.

Here is an example. Suppose frames with checksums 11, 12 and 13 are delivered, and a fourth frame with checksum 14 is still in flight when `AbortImaging` returns. Under the present lines the test thread may read `sums[1]` while `Add(14)` is writing into the list at capacity 4. The outcome depends on timing. Under the new lines the copy is taken either before or after the fourth `Add`, never during it. `seen` is then `{11, 12, 13}` or `{11, 12, 13, 14}`, and `seen[0] != seen[1]` and `seen[1] != seen[2]` are decided on stable values.

For `sent` I use `Interlocked.Increment(ref sent)` inside the anonymous method. Passing a captured local by ref is legal there, because it lives in the closure object. The final read becomes `Interlocked.CompareExchange(ref sent, 0, 0)`, which returns the current value behind a full fence. The assertion still expects exactly 0. I avoid `Thread.VolatileRead`, which newer runtimes flag. CompareExchange with equal arguments works on every framework the file is likely to build against, and `System.Threading` is already imported.

Drops is the piece other tests rely on, so its surface must stay compatible. The DSI and file tests build it with `new Drops { Drop = true }` and read `after.Frames + after.Nulls`. I turn `Frames` and `Nulls` into get-only properties over private `frames` and `nulls` fields. Each getter reads its field through `Interlocked.CompareExchange(ref field, 0, 0)`, and `ProcessImage` bumps the fields with `Interlocked.Increment`. The initialiser and the sum expression both still compile and give the same numbers. Nothing outside the class writes those counts. `Drop` stays a plain public field. It is set before `BeginImaging` and only read afterwards, and starting imaging orders that write before the imaging thread's reads.

The null-versus-frame split in `ProcessImage` is unchanged, and so is the drop through `ref`. The class comment keeps its description and gains a sentence on why the counts are interlocked, so the next person who touches it does not turn them back into fields. The file header also says that Drops counts safely from the imaging thread. The polling comment in the drop test now notes that `raw.Frames` is a fenced read, so the loop sees each new count rather than a stale one.

Some things I leave alone. The five-second bound in `WaitOne(5000)` and the 100 polls at 50 ms stay. So do the exposure and gain round-trips and the Version test, which involve no second thread. `hist.MaxMonoTableValue` is still read outside the lock. It is the processor's own state, and a late frame can only widen a range that is already non-empty, so the `>` comparison does not become flaky.

What the tests should pin down stays as it was. Frames streamed through both lists must be the same object and must differ one from the next. A dropping raw processor must stop the frame before the second list and before OnNewImage. The difference is that every count and checksum behind those assertions is now published safely from the delivering thread. A failure therefore reflects the camera code rather than a torn read in the test.

@@ -3,7 +3,7 @@
  * pass through the raw and the processed lists as the same object and must differ from one
  * another. A raw processor that nulls the frame must stop it before the second list and the event.
  * Control values must round-trip, and Version must come from the driver's text. Drops counts the
- * frames it is given and is also used by the DSI and file tests.
+ * frames it is given, safely from the imaging thread, and is also used by the DSI and file tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,22 +27,37 @@
 			cam.TheImageProcessorList = new ArrayList { hist };
 			List<int> sums = new List<int>();
 			bool chained = true;
+			object gate = new object();
 			ManualResetEvent got = new ManualResetEvent(false);
 			cam.OnNewImage += delegate(object s, ImageEventArgs e)
 			{
-				// Stays true only if every delivered frame is the object both Histograms saw last.
-				chained &= hist.LastImage == e.theImage && raw.LastImage == e.theImage;
-				sums.Add(e.theImage.CheckSum());
-				if (sums.Count == 3)
-					got.Set();
+				// Runs on the imaging thread, so the shared state is only touched under gate.
+				lock (gate)
+				{
+					// Stays true only if every delivered frame is the object both Histograms saw last.
+					chained &= hist.LastImage == e.theImage && raw.LastImage == e.theImage;
+					sums.Add(e.theImage.CheckSum());
+					if (sums.Count == 3)
+						got.Set();
+				}
 			};
 			cam.BeginImaging(true);
 			Assert.True(got.WaitOne(5000));
 			Assert.Equal(AImager.ErrorCode.NoError, cam.AbortImaging());
-			Assert.True(chained);
+			// A frame already in flight may still be delivered after the abort, so the checks read a
+			// copy taken under the lock rather than the live list.
+			int[] seen;
+			bool allChained;
+			lock (gate)
+			{
+				seen = sums.ToArray();
+				allChained = chained;
+			}
+			Assert.True(seen.Length >= 3);
+			Assert.True(allChained);
 			Assert.True(hist.MaxMonoTableValue > hist.MinMonoTableValue);
-			Assert.NotEqual(sums[0], sums[1]);
-			Assert.NotEqual(sums[1], sums[2]);
+			Assert.NotEqual(seen[0], seen[1]);
+			Assert.NotEqual(seen[1], seen[2]);
 			cam.Dispose();
 		}
 
@@ -56,10 +71,10 @@
 			cam.TheRawImageProcessorList = new ArrayList { raw };
 			cam.TheImageProcessorList = new ArrayList { after };
 			int sent = 0;
-			cam.OnNewImage += delegate { sent++; };
+			cam.OnNewImage += delegate { Interlocked.Increment(ref sent); };
 			cam.BeginImaging(true);
 			// Polls at most 100 times at 50 ms, five seconds in all, for three frames to reach the
-			// dropping processor.
+			// dropping processor. Frames is a fenced read, so each poll sees the latest count.
 			for (int i = 0; i < 100 && raw.Frames < 3; i++)
 				Thread.Sleep(50);
 			Assert.Equal(AImager.ErrorCode.NoError, cam.AbortImaging());
@@ -67,7 +82,7 @@
 			// The second list saw neither frames nor nulls, so a dropped frame ends the chain
 			// rather than being passed on as null.
 			Assert.Equal(0, after.Frames + after.Nulls);
-			Assert.Equal(0, sent);
+			Assert.Equal(0, Interlocked.CompareExchange(ref sent, 0, 0));
 			cam.Dispose();
 		}
 
@@ -100,21 +115,25 @@
 	}
 
 	// A processor that counts the frames it is given, null ones apart, and drops each one if asked.
+	// ProcessImage runs on the imaging thread while tests poll the counts from their own, so the
+	// counts are kept with Interlocked and read back through a full fence.
 	class Drops : IImageProcessable
 	{
 		public event RedisplayImageHandler OnRedisplay;
 		public event ProcessingCompleteHandler OnProcessComplete;
 		public event AImager.StatusHandler OnStatus;
 		public bool Drop;
-		public int Frames, Nulls;
+		int frames, nulls;
+		public int Frames { get { return Interlocked.CompareExchange(ref frames, 0, 0); } }
+		public int Nulls { get { return Interlocked.CompareExchange(ref nulls, 0, 0); } }
 		public ValvinexImage LastImage { get { return null; } }
 		public int InitProcess() { return 0; }
 		public void ProcessImage(ref ValvinexImage image, ROI roi)
 		{
 			if (image == null)
-				Nulls++;
+				Interlocked.Increment(ref nulls);
 			else
-				Frames++;
+				Interlocked.Increment(ref frames);
 			// Assigning null through ref is how a processor drops a frame.
 			if (Drop)
 				image = null;
